A device keeps the tables it was created with. When a later release declares an extra column, existing installs never get it, so statements naming it fail there while fresh installs work.

Opening the database should bring older tables up to the declared columns without losing rows that may not be synced yet; old rows take the declared default or null. Trash tables are filled by position, so they must match the declared columns and order exactly, dropping undeclared ones. Elsewhere undeclared columns stay. If a table cannot be brought up, opening fails and changes nothing. Changed constraints on existing columns are out of scope.

CreateSchema runs on every construction of the service. It switches the foreign keys on and then executes every string in Schema inside one transaction. Each string starts with CREATE TABLE IF NOT EXISTS, so for a table already on the device the statement does nothing at all, whatever the string now says. The comment in the loop admits it: a column added to a statement later does not reach a device whose table was created earlier.

That makes the schema safe to extend only for people who install from scratch. The insert code names its columns explicitly, so on an upgraded device the first insert that mentions a new column fails with an SQLite error about an unknown column. The failure appears far from its cause and only on devices with a history, which is the awkward sort to find during development.

Take MobileInfo, declared as CompanyId TEXT PRIMARY KEY, LastSyncDate TEXT, and suppose a device has the table with CompanyId alone. Under the present lines the CREATE is skipped and the table still has one column afterwards. Under the new lines the existing names are CompanyId and the declared names are CompanyId and LastSyncDate, so one statement runs: ALTER TABLE MobileInfo ADD COLUMN LastSyncDate TEXT. The row that was there keeps its CompanyId and reads null for the new column.

One way to do this is a version number in the database with a hand-written list of steps per version. I decide against it because the devices in use carry no such number as far as these lines show, so the first version would have to guess what it is looking at. It would also give every column two homes, the CREATE statement and the step, which can drift apart. Comparing what the table has with what the statement declares needs no stored marker and leaves the CREATE statement as the single source.

Dropping and recreating outdated tables would be shorter still, but it is not acceptable here. The tables carry IsNew flags, and the database probably holds work entered on the device that the server has not seen. For ordinary tables I therefore only ever add. A column that the schema no longer declares stays where it is, because its contents may matter and named inserts are not disturbed by it as long as it is nullable or has a default.

To compare, I need the declared columns, and they exist only as text inside the statements. I could restate them as objects, but that means rewriting every table for no gain in meaning. Instead TableDefinition takes a statement apart: the name sits between the fixed prefix and the first parenthesis, and the body runs to the last one. The declaration cut out this way is exactly what ALTER TABLE ADD COLUMN expects, so types, defaults and references travel along without being translated.

The cut has to respect nesting. TaskAttachment contains TaskId TEXT REFERENCES Task(TaskId) ON DELETE CASCADE, and a table-level key over two columns has a comma inside its own parentheses. SplitTopLevel therefore counts depth and splits only at depth zero. A part whose first word is PRIMARY, UNIQUE, FOREIGN, CHECK or CONSTRAINT is a table constraint and is not counted as a column. A column such as CompanyId TEXT PRIMARY KEY begins with its name, so it is kept. Quoted text is not handled, and the comment on the method says that a default containing a comma or a parenthesis would need more.

The trash tables need different treatment. The comment above them says they are filled positionally with VALUES(...), so their physical column order is part of the contract. ALTER TABLE always puts the new column last. If the declaration has it in the middle, the values would land in the wrong columns, and SQLite's loose typing would accept most of them silently. That is worse than an error, so adding columns is not enough for these tables.

AttachmentTrash shows it. It is declared as AttachmentId, AssetId, Name, CreateDate, CompanyId, IsNew. Suppose a device has it without Name. At present it keeps five columns, and a positional insert of six values is refused. With a plain ADD COLUMN, Name would sit after IsNew, the insert would succeed, and the name would be stored under CreateDate. With the rebuild, the five shared columns are copied aside, the table is dropped and created from its own statement, and the rows return by name with Name null.

I move the trash statements into their own array, TrashSchema, so that the distinction is visible where somebody edits a table and not hidden in a test on the name's ending. They were at the end of Schema already and their loop runs second, so the creation order on a new device is unchanged. A rebuild also drops a trash column that is no longer declared, which is right here because an extra column breaks a positional insert just as a missing one does. No trash declaration in these lines carries a reference, so dropping one should set off no cascade.

An absent table is recognised by GetTableInfo returning no columns, since a real table always has at least one. In that case the original CREATE statement runs as it does today. Names are compared without regard to case because SQLite treats them that way; a case-sensitive comparison could try to add a column that is already there and fail. When everything matches, an open costs one small lookup per table and writes nothing.

Everything stays inside the existing RunInTransaction call. SQLite's table changes are transactional, so if the third column of an upgrade is refused, the first two disappear with it, and a rebuild cannot stop between the drop and the copy back. The exception then leaves CreateSchema as a failing CREATE would today. SQLite does refuse some additions: a primary key, a unique column, or NOT NULL without a default. I document those limits on Schema, because the developer who writes the column is the one who can respect them.

Two things I leave alone on purpose. A table-level UNIQUE or a changed constraint on an existing column does not reach an older table, since enforcing it could collide with rows already stored and somebody would have to choose which to keep. I also do not try to fill new columns with server data; old rows hold the default or null until they are written again. Code that reads a new column still has to be checked for coping with null, though that is a matter for whoever adds the column.

A test should open a file whose MobileInfo has only CompanyId and one row, then check that both columns exist and the row survives. A second should start with an AttachmentTrash lacking Name and check the exact column order and the old values. A third should open a current database twice and find the schema unchanged. Last, an addition that SQLite refuses should leave no trace of the additions before it. The app calls ReinitializeDatabase itself, so that entry point and the Instance getter both go through the same path, and the comments there need to mention the upgrade as well.

@@ -1,7 +1,9 @@
 // The core the DatabaseService pieces stand on: the singleton, the signed-in user's connection, the
-// transaction helpers, the ancestor caches and the schema of the local database.
+// transaction helpers, the ancestor caches and the schema of the local database, with the step that
+// brings the tables of an older database up to that schema.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalrenix.Contract.Xam.Mobile;
 using SQLite;
 using Xamarin.Forms;
@@ -38,8 +40,8 @@
                     // reference keeps that object even after ReinitializeDatabase has replaced it.
                     if (_instance == null)
                     {
-                        // The constructor opens the connection and creates any missing tables, so
-                        // the object returned here is ready to query.
+                        // The constructor opens the connection, creates any missing tables and
+                        // upgrades outdated ones, so the object returned here is ready to query.
                         _instance = new DatabaseService();
                     }
                     return _instance;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Closes the current database and opens the signed-in user's one, creating its tables when
-        /// they are missing. The new instance starts with empty ancestor caches.
+        /// they are missing and adding the columns an older database lacks. The new instance starts
+        /// with empty ancestor caches.
         /// </summary>
         public static void ReinitializeDatabase()
         {
@@ -98,8 +101,8 @@
             // The platform's ISQLite gives the SQLiteConnection. It is wrapped so that callers see
             // IDatabaseConnection rather than the raw connection.
             _defaultConnection = new DatabaseConnection(DependencyService.Get<ISQLite>().GetConnection());
-            // Runs on every construction. The statements use IF NOT EXISTS, so an existing
-            // database is left as it is and a new one gets every table before the first query.
+            // Runs on every construction. A new database gets every table before the first query,
+            // an older one gets the columns it lacks, and an up-to-date one is left as it is.
             CreateSchema(_defaultConnection.SqlConnection);
         }
 
@@ -234,9 +237,120 @@
         #region Schema
 
         /// <summary>
+        /// One column as a CREATE TABLE statement declares it.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string name, string declaration)
+            {
+                Name = name;
+                Declaration = declaration;
+            }
+
+            /// <summary>
+            /// The bare column name, comparable with the names GetTableInfo reports.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The whole declaration, name included, in the form ALTER TABLE ADD COLUMN takes.
+            /// </summary>
+            public string Declaration { get; }
+        }
+
+        /// <summary>
+        /// A CREATE TABLE statement of the schema taken apart, so that the columns it declares can be
+        /// compared with the columns the table on the device has.
+        /// </summary>
+        private sealed class TableDefinition
+        {
+            /// <summary>
+            /// Every statement of the schema starts with this text, followed by the table name.
+            /// </summary>
+            private const string CreatePrefix = "CREATE TABLE IF NOT EXISTS ";
+
+            /// <summary>
+            /// A part that starts with one of these words constrains the table and is no column.
+            /// </summary>
+            private static readonly string[] ConstraintKeywords = { "PRIMARY", "UNIQUE", "FOREIGN", "CHECK", "CONSTRAINT" };
+
+            private static readonly char[] WordEnds = { ' ', '\t', '\r', '\n', '(' };
+
+            private TableDefinition(string name, string createStatement, List<ColumnDefinition> columns)
+            {
+                Name = name;
+                CreateStatement = createStatement;
+                Columns = columns;
+            }
+
+            public string Name { get; }
+
+            public string CreateStatement { get; }
+
+            /// <summary>
+            /// The declared columns, in the order of the statement.
+            /// </summary>
+            public List<ColumnDefinition> Columns { get; }
+
+            /// <summary>
+            /// Reads the table name and the columns out of a statement of the schema.
+            /// </summary>
+            public static TableDefinition Parse(string createStatement)
+            {
+                // The first and the last parenthesis enclose the table's body. Any others belong
+                // to references and constraints inside it.
+                var open = createStatement.IndexOf('(');
+                var close = createStatement.LastIndexOf(')');
+                var name = createStatement.Substring(CreatePrefix.Length, open - CreatePrefix.Length).Trim();
+                var columns = new List<ColumnDefinition>();
+                foreach (var part in SplitTopLevel(createStatement.Substring(open + 1, close - open - 1)))
+                {
+                    var wordEnd = part.IndexOfAny(WordEnds);
+                    var firstWord = wordEnd < 0 ? part : part.Substring(0, wordEnd);
+                    if (!ConstraintKeywords.Contains(firstWord, StringComparer.OrdinalIgnoreCase))
+                    {
+                        columns.Add(new ColumnDefinition(firstWord, part));
+                    }
+                }
+                return new TableDefinition(name, createStatement, columns);
+            }
+
+            /// <summary>
+            /// Splits the body at the commas that stand outside any parentheses. Quoted text is not
+            /// recognised, so a default value must not contain a comma or a parenthesis.
+            /// </summary>
+            private static IEnumerable<string> SplitTopLevel(string body)
+            {
+                var depth = 0;
+                var start = 0;
+                for (var i = 0; i < body.Length; i++)
+                {
+                    if (body[i] == '(')
+                    {
+                        depth++;
+                    }
+                    else if (body[i] == ')')
+                    {
+                        depth--;
+                    }
+                    else if (body[i] == ',' && depth == 0)
+                    {
+                        yield return body.Substring(start, i - start).Trim();
+                        start = i + 1;
+                    }
+                }
+                yield return body.Substring(start).Trim();
+            }
+        }
+
+        /// <summary>
         /// Ids and dates are text (dates as universal ISO strings), flags and counts integers, limits
         /// real. The unique constraints are the ones the inserts turn into DatabaseConstraintException;
         /// a row goes with the row it belongs to, since each Delete removes only its own row.
+        /// A column added to a statement here also reaches databases created earlier, through ALTER
+        /// TABLE ADD COLUMN. SQLite refuses that for a primary key, a unique column, NOT NULL without
+        /// a default and a reference with a default other than null. Changed constraints do not reach
+        /// a table that already exists.
         /// </summary>
         private static readonly string[] Schema =
         {
@@ -320,8 +434,16 @@
                 CompanyId TEXT, CreateDate TEXT, CreateUser TEXT, CreateMachine TEXT, LastModifiedDate TEXT, LastModifiedUser TEXT, LastModifiedMachine TEXT,
                 SendNotification INTEGER, IsSynced INTEGER, IsNew INTEGER)",
             @"CREATE TABLE IF NOT EXISTS TaskAttachment(TaskAttachmentId TEXT PRIMARY KEY, TaskId TEXT REFERENCES Task(TaskId) ON DELETE CASCADE,
-                Name TEXT, FileType TEXT, FileSize INTEGER, SourceSystemId TEXT, IsNew INTEGER)",
-            // The trash tables are filled positionally (INSERT INTO xTrash VALUES(...)), in this column order.
+                Name TEXT, FileType TEXT, FileSize INTEGER, SourceSystemId TEXT, IsNew INTEGER)"
+        };
+
+        /// <summary>
+        /// The trash tables are filled positionally (INSERT INTO xTrash VALUES(...)), in this column
+        /// order. An existing one whose columns differ in any way is therefore rebuilt, because ALTER
+        /// TABLE could only put a new column last.
+        /// </summary>
+        private static readonly string[] TrashSchema =
+        {
             @"CREATE TABLE IF NOT EXISTS MeasurementTrash(MeasurementId TEXT PRIMARY KEY, MeasurementTypeId TEXT, AssetId TEXT, ValueText TEXT,
                 EffectiveDate TEXT, CompanyId TEXT, IsNew INTEGER)",
             @"CREATE TABLE IF NOT EXISTS AttachmentTrash(AttachmentId TEXT PRIMARY KEY, AssetId TEXT, Name TEXT, CreateDate TEXT, CompanyId TEXT, IsNew INTEGER)",
@@ -332,26 +454,93 @@
         };
 
         /// <summary>
-        /// Turns on the foreign keys (per connection, outside a transaction) and creates every table
-        /// that is missing.
+        /// Turns on the foreign keys (per connection, outside a transaction), creates every table
+        /// that is missing and brings the columns of the existing ones up to the schema.
         /// </summary>
         private static void CreateSchema(SQLiteConnection sqlConnection)
         {
             sqlConnection.Execute("PRAGMA foreign_keys = ON");
-            // All the CREATE statements run in one transaction, which sqlite-net rolls back if one
-            // of them throws. A failure therefore leaves none of this run's new tables behind.
+            // Creating and upgrading run in one transaction, which sqlite-net rolls back if a
+            // statement throws. A failure therefore leaves none of this run's new tables or columns
+            // behind, and no trash table half rebuilt.
             sqlConnection.RunInTransaction(() =>
             {
                 // The statements run in array order. A table with a REFERENCES clause comes after
                 // the table it points to.
                 foreach (var statement in Schema)
                 {
-                    // IF NOT EXISTS makes each statement a no-op for a table that already exists.
-                    // A column added to a statement later does not reach a device whose table was
-                    // created earlier.
-                    sqlConnection.Execute(statement);
+                    var table = TableDefinition.Parse(statement);
+                    var existingColumns = GetColumnNames(sqlConnection, table.Name);
+                    // A table always has at least one column, so none means there is no table yet.
+                    if (existingColumns.Count == 0)
+                    {
+                        sqlConnection.Execute(table.CreateStatement);
+                    }
+                    else
+                    {
+                        AddMissingColumns(sqlConnection, table, existingColumns);
+                    }
+                }
+                foreach (var statement in TrashSchema)
+                {
+                    var table = TableDefinition.Parse(statement);
+                    var existingColumns = GetColumnNames(sqlConnection, table.Name);
+                    if (existingColumns.Count == 0)
+                    {
+                        sqlConnection.Execute(table.CreateStatement);
+                    }
+                    // Number, names and order all have to match for a positional insert.
+                    else if (!existingColumns.SequenceEqual(table.Columns.Select(column => column.Name), StringComparer.OrdinalIgnoreCase))
+                    {
+                        RebuildTable(sqlConnection, table, existingColumns);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// The column names of a table in their stored order; empty when the table does not exist.
+        /// </summary>
+        private static List<string> GetColumnNames(SQLiteConnection sqlConnection, string tableName)
+        {
+            return sqlConnection.GetTableInfo(tableName).Select(column => column.Name).ToList();
+        }
+
+        /// <summary>
+        /// Adds the declared columns the table lacks. Existing rows take the declared default, or
+        /// null without one. A column that is no longer declared stays, with its values.
+        /// </summary>
+        private static void AddMissingColumns(SQLiteConnection sqlConnection, TableDefinition table, List<string> existingColumns)
+        {
+            foreach (var column in table.Columns)
+            {
+                // SQLite ignores case in column names, so the comparison does too.
+                if (!existingColumns.Contains(column.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    sqlConnection.Execute($"ALTER TABLE {table.Name} ADD COLUMN {column.Declaration}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recreates a table from its statement and keeps the rows. The columns that the old and the
+        /// new table share are carried over by name; a column that is no longer declared is dropped.
+        /// Only for tables that no other table references.
+        /// </summary>
+        private static void RebuildTable(SQLiteConnection sqlConnection, TableDefinition table, List<string> existingColumns)
+        {
+            var sharedColumns = table.Columns
+                .Select(column => column.Name)
+                .Where(name => existingColumns.Contains(name, StringComparer.OrdinalIgnoreCase));
+            var columnList = string.Join(", ", sharedColumns);
+            var copyName = table.Name + "Copy";
+            // The rows wait in a plain copy while the table is replaced. The caller's transaction
+            // makes sure that they are never lost between the drop and the insert.
+            sqlConnection.Execute($"CREATE TABLE {copyName} AS SELECT {columnList} FROM {table.Name}");
+            sqlConnection.Execute($"DROP TABLE {table.Name}");
+            sqlConnection.Execute(table.CreateStatement);
+            sqlConnection.Execute($"INSERT INTO {table.Name}({columnList}) SELECT {columnList} FROM {copyName}");
+            sqlConnection.Execute($"DROP TABLE {copyName}");
         }
 
         #endregion Schema
